When the configuration reloads and one value cannot be converted, such as a word where a number or a boolean belongs, the settings object ends up half refreshed. Keys read before the bad one already hold their new values, later keys keep the old ones, and Changed is not raised, so nobody learns that anything moved. A reload should take effect completely or not at all: on a bad value every setting stays as it was before the reload. The error should still surface as it does today, and valid configurations must load with the same values and defaults.

Load goes through the section key by key and sets each property as soon as its value is read. Many of those reads are plain string lookups, but the boolean keys, StorageType, MaxUploadFileSize, the two integers for login attempts and lock period, and WebProxyParams all go through the configuration binder. The binder throws an InvalidOperationException when the text does not convert to the requested type. Because reading and assigning are interleaved, an exception in the middle leaves everything above it updated and everything below it untouched.

At construction this does little harm, since the exception leaves the constructor and no half-filled object reaches anyone. On reload the object is already in use. The callback runs Load and then raises Changed, so when Load throws, the event is skipped while some properties have moved. Code that rereads settings only on Changed keeps acting on old values, and code that reads the properties directly gets a mixture that matches neither the old file nor the new one.

Take a running service with StorageLocation "/data/a", FileReadOnly false and MaxUploadFileSize 1000, and a reload that brings StorageLocation "/data/b", FileReadOnly "yes" and MaxUploadFileSize 2000. "yes" is not a boolean, so the read of FileReadOnly throws. With the present lines StorageLocation is already "/data/b", FileReadOnly is still false and MaxUploadFileSize is still 1000. With the new lines the exception comes before any property is set, so all three keep "/data/a", false and 1000.

StorageLocation matters in particular because ServiceConfig creates the directory at that path when StorageType is FileSystem. A location that shifts without a Changed event may well point at a directory nobody has prepared. Whether a Changed handler prepares the new directory still has to be checked, but without the event no handler gets the chance.

The fix is to split Load into two phases. The first reads every key that needs conversion into a local variable, in the same order as now. The second sets the properties from those locals, together with the string keys and the list of extensions, which only copy text and have no conversion to fail. Keeping the order means that with two bad values in one file, the error still concerns the same key as today.

One alternative is to catch the exception in the reload callback and carry on. That alone would not help, because the properties would already be mixed by the time the catch runs, and it would also hide an error that surfaces now. Another is to fall back to a default for any value that does not convert, but then a typing mistake would silently turn a configured limit into 0 or a flag into false. Holding all settings in one replaceable object would work too, yet it means rewriting every property for the same result on a failed reload.

WebProxyParams belongs in the first phase even though it looks like a nested object rather than a scalar. Its Get call binds a port, and a port that is not a number throws just as a bad boolean does. It sits well down in Load, so today a bad port lets the storage, authorization and upload size settings change first. The fallback to an empty WebProxyParams when the section is absent moves along with the read and keeps its meaning.

A second input shows the same thing with a number. Suppose FileDeleteEnabled goes from true to false and MaxUploadFileSize goes from 1000 to "10MB". Today FileDeleteEnabled becomes false while the size limit stays at 1000. Afterwards FileDeleteEnabled stays true and the limit stays 1000, until a reload arrives in which both values convert. For a valid file nothing differs: a missing AuthorizationLoginAttempts still gives 3, a missing AuthorizationLockPeriod still gives 60, and a missing MaxUploadFileSize still gives 0.

This does not make the refresh atomic for other threads. A reader that runs during the second phase can still catch a few properties from before and a few from after, as it can today, though only for the moment the assignments take. Closing that gap would need a different shape for the class, and it is a separate matter from a mixture that persists until the next good reload. The comment at the top should state the all-or-nothing behaviour, and a short remark in the callback should say why Changed is reached only after a complete load.

A test should use an in-memory configuration, build the settings, change an early key and put an unconvertible value in a late one, then trigger a reload. It should check that the exception still surfaces, that the early key keeps its old value and that Changed has not fired. A variant with a bad proxy port is worth having, since that read is the easiest to overlook. A following reload with good values should then update every property and raise Changed once, which also confirms that the callback remains registered after a failure.

@@ -3,7 +3,8 @@
  * refills them whenever the configuration reports a reload. Load reads every key with its default;
  * the constructor runs it once and then registers a reload callback that reruns it and raises
  * Changed with ConfigFileChanged. Handlers of Changed therefore see the new values already in
- * place.
+ * place. Load converts every value before it sets the first property, so a reload with a value
+ * that does not convert throws, leaves the previous settings whole and raises no Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             ChangeToken.OnChange(section.GetReloadToken, () =>
             {
                 Load();
+                // Reached only after a complete load; a bad value makes Load throw before this.
                 Changed?.Invoke(this, new ServiceSettingsChangedEventArgs(ServiceSettingsChangeType.ConfigFileChanged));
             });
         }
@@ -74,44 +76,67 @@
 
         private void Load()
         {
+            // Converting a value can throw, so every converted key goes into a local before the
+            // first property is set; a failed read then leaves all properties as they were.
             // A missing StorageType falls back to the file system store; GetValue<bool> keys below
             // read false, and GetValue<long> reads 0 when absent.
-            StorageType = section.GetValue(nameof(StorageType), StorageType.FileSystem);
+            var storageType = section.GetValue(nameof(StorageType), StorageType.FileSystem);
+            var fileDeleteEnabled = section.GetValue<bool>(nameof(FileDeleteEnabled));
+            var fileReadOnly = section.GetValue<bool>(nameof(FileReadOnly));
+            var authorizationRequired = section.GetValue<bool>(nameof(AuthorizationRequired));
+            var authorizationBasic = section.GetValue<bool>(nameof(AuthorizationBasic));
+            // Defaults: 3 login attempts and a 60-second lock period.
+            var authorizationLoginAttempts = section.GetValue(nameof(AuthorizationLoginAttempts), 3);
+            var authorizationLockPeriod = section.GetValue(nameof(AuthorizationLockPeriod), 60);
+            var authorizationUseHashPassword = section.GetValue<bool>(nameof(AuthorizationUseHashPassword));
+            var useForwardHeader = section.GetValue<bool>(nameof(UseForwardHeader));
+            var clearTempDirOnStart = section.GetValue<bool>(nameof(ClearTempDirOnStart));
+            var debugEnabled = section.GetValue<bool>(nameof(DebugEnabled));
+            var maxUploadFileSize = section.GetValue<long>(nameof(MaxUploadFileSize));
+            // Get returns null when the section is absent, so an empty WebProxyParams with null
+            // Host and port 0 is used instead.
+            var webProxyParams = section.GetSection(nameof(WebProxyParams)).Get<WebProxyParams>() ?? new WebProxyParams();
+            var logHttpRequest = section.GetValue<bool>(nameof(LogHttpRequest));
+            var monitoringEnabled = section.GetValue<bool>(nameof(MonitoringEnabled));
+            var monitoringUseWebProxy = section.GetValue<bool>(nameof(MonitoringUseWebProxy));
+            var cryptoUseWebProxy = section.GetValue<bool>(nameof(CryptoUseWebProxy));
+            var cryptoModuleEnabled = section.GetValue<bool>(nameof(CryptoModuleEnabled));
+            var cryptoEnableFeatures = section.GetValue<bool>(nameof(CryptoEnableFeatures));
+
+            // From here on only text is read, so no conversion can fail between assignments.
+            StorageType = storageType;
             StorageLocation = section[nameof(StorageLocation)];
-            FileDeleteEnabled = section.GetValue<bool>(nameof(FileDeleteEnabled));
-            FileReadOnly = section.GetValue<bool>(nameof(FileReadOnly));
+            FileDeleteEnabled = fileDeleteEnabled;
+            FileReadOnly = fileReadOnly;
             // A missing ExcludedExtensions section gives an empty list, not null; each array item
             // becomes one entry.
             ExcludedExtensions = section.GetSection(nameof(ExcludedExtensions)).GetChildren().Select(c => c.Value).ToList();
-            AuthorizationRequired = section.GetValue<bool>(nameof(AuthorizationRequired));
-            AuthorizationBasic = section.GetValue<bool>(nameof(AuthorizationBasic));
+            AuthorizationRequired = authorizationRequired;
+            AuthorizationBasic = authorizationBasic;
             // Built from the keys AuthorizationUserName and AuthorizationPassword, which differ
             // from the property name; missing keys give a null user name and password.
             AuthorizationCredentials = new NetworkCredential(section["AuthorizationUserName"], section["AuthorizationPassword"]);
-            // Defaults: 3 login attempts and a 60-second lock period.
-            AuthorizationLoginAttempts = section.GetValue(nameof(AuthorizationLoginAttempts), 3);
-            AuthorizationLockPeriod = section.GetValue(nameof(AuthorizationLockPeriod), 60);
-            AuthorizationUseHashPassword = section.GetValue<bool>(nameof(AuthorizationUseHashPassword));
-            UseForwardHeader = section.GetValue<bool>(nameof(UseForwardHeader));
+            AuthorizationLoginAttempts = authorizationLoginAttempts;
+            AuthorizationLockPeriod = authorizationLockPeriod;
+            AuthorizationUseHashPassword = authorizationUseHashPassword;
+            UseForwardHeader = useForwardHeader;
             CustomForwardHeader = section[nameof(CustomForwardHeader)];
-            ClearTempDirOnStart = section.GetValue<bool>(nameof(ClearTempDirOnStart));
-            DebugEnabled = section.GetValue<bool>(nameof(DebugEnabled));
-            MaxUploadFileSize = section.GetValue<long>(nameof(MaxUploadFileSize));
+            ClearTempDirOnStart = clearTempDirOnStart;
+            DebugEnabled = debugEnabled;
+            MaxUploadFileSize = maxUploadFileSize;
             HttpRequestPathBase = section[nameof(HttpRequestPathBase)];
-            // Get returns null when the section is absent, so an empty WebProxyParams with null
-            // Host and port 0 is used instead.
-            WebProxyParams = section.GetSection(nameof(WebProxyParams)).Get<WebProxyParams>() ?? new WebProxyParams();
-            LogHttpRequest = section.GetValue<bool>(nameof(LogHttpRequest));
-            MonitoringEnabled = section.GetValue<bool>(nameof(MonitoringEnabled));
+            WebProxyParams = webProxyParams;
+            LogHttpRequest = logHttpRequest;
+            MonitoringEnabled = monitoringEnabled;
             MonitoringAddress = section[nameof(MonitoringAddress)];
             MonitoringToken = section[nameof(MonitoringToken)];
-            MonitoringUseWebProxy = section.GetValue<bool>(nameof(MonitoringUseWebProxy));
-            CryptoUseWebProxy = section.GetValue<bool>(nameof(CryptoUseWebProxy));
+            MonitoringUseWebProxy = monitoringUseWebProxy;
+            CryptoUseWebProxy = cryptoUseWebProxy;
             // String keys read null when absent; only CryptoLogLevel has a default, "Error".
             CryptoLogLevel = section[nameof(CryptoLogLevel)] ?? "Error";
-            CryptoModuleEnabled = section.GetValue<bool>(nameof(CryptoModuleEnabled));
+            CryptoModuleEnabled = cryptoModuleEnabled;
             CryptoModuleMod = section[nameof(CryptoModuleMod)];
-            CryptoEnableFeatures = section.GetValue<bool>(nameof(CryptoEnableFeatures));
+            CryptoEnableFeatures = cryptoEnableFeatures;
         }
     }
 }
